Disarm shows the player a 135° cone, both while aiming and on the field after the cast, but it does not parry across that whole cone. An attacker standing clearly inside it, near either edge, still lands a normal hit. In a positioning game the drawn area is a promise, so the player loses a correct read for no visible reason. Any attacker inside the displayed cone should be parried, right up to its edges, and attackers outside it should keep hitting normally. The displayed cone itself should look as it does now.

The ability states its width in three places that know nothing of each other. AimUpdate sets `aut.angle = 135` on the preview, StartAbility sets `autoCone.angle = 135` on the cone left on the field, and OnDamage compares `Vector2.Angle(diff, relativeClickPos)` with `57.5f`. `Vector2.Angle` is unsigned and measured from the aimed direction, so that limit applies on each side and the parry really covers 115°. Half of 135 is 67.5, which leaves a 10° strip along each edge that is drawn as protected and is not.

The number looks like a slip in halving 135, and the comments repeat it faithfully, so they document the mistake instead of explaining it. Nothing near the check gives a reason for a narrower parry. If it were a deliberate safety margin I would expect that to be said, because it works against the player at exactly the positions where the drawing matters most.

There are two ways to make picture and rule agree: narrow both drawings to 115° or widen the check to 67.5° per side. I choose the second. Two of the three places, and the opening words of the header comment, say 135°, and that is the figure players see and plan around. Shrinking the drawings would alter the look of the ability and make it weaker than it advertises today.

Replacing `57.5f` with `67.5f` would cure the symptom, but it would leave the same trap for the next person who tunes the width. I prefer one constant, `parryConeAngle`, that both drawings use and from which the check derives its half. I make it an `int` because both `angle` members are assigned the integer literal 135 today, and an integer constant is accepted wherever that literal is, whether they are declared as int or float. The halving then has to be `/ 2f`, since integer division would give 67 and quietly bring back a small mismatch. A constant is also not serialized, so the `[System.Serializable]` class gains no stored state.

The test itself moves into a small method, `InParryCone`, that takes the offset to the attacker. It keeps the full-width-to-half-width step next to the comparison, and OnDamage then reads as the rule it enforces. The edge remains inclusive: the present condition rejects only angles strictly greater than the limit, and the new one accepts angles less than or equal to it.

Take a unit aiming along (1, 0) with an attacker at offset (5, 8.66), which is about 60° off the aim. Under the present lines 60 is greater than 57.5, so OnDamage returns `damaged` even though the attacker stands inside the drawn cone. Under the new lines 60 is within 67.5 and the hit goes on to the parry. An attacker at 70° is outside in both cases and still gets `damaged`, and one straight ahead at 0° is parried in both.

The visible consequence is that attacks from between 57.5° and 67.5° now trigger everything a parry entails, including the raised cooldowns the header mentions. That is a modest strengthening, and it is the wanted one. The tutorial hands this ability to a unit as `new disarm()`, which needs nothing different; its scripted attack probably comes from near the aimed direction, but it is worth playing through once. I leave the ranges alone: the preview uses 8 and the field cone 12, and the check considers only direction, so reach is a separate design question.

One assumption deserves a look in the running game, namely that `angle` on both drawing components means the full width. The 135° wording and a limit so close to its half strongly suggest so. A test should pin attackers at 60° on both the left and the right as parried, 70° on both sides as damaged, and 180° as damaged. It should also confirm that a null attacker still gives `damaged`, since that return stays ahead of the cone check.

@@ -1,8 +1,9 @@
 /*
  * Lets a unit aim a 135° parry cone toward the cursor and, once cast, dodge attacks coming from
- * within 57.5° of the aimed direction. AimUpdate drives an AutoReticle preview, and StartAbility
- * leaves an AutoCone on the field. OnDamage checks the attacker's angle against relativeClickPos,
- * plays the parry effects and raises the attacker's cooldowns.
+ * anywhere inside that cone. AimUpdate drives an AutoReticle preview, and StartAbility leaves an
+ * AutoCone on the field; both are drawn with parryConeAngle. OnDamage checks the attacker's
+ * direction against the same cone around relativeClickPos, plays the parry effects and raises the
+ * attacker's cooldowns.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 
 	AutoReticle aut;
 	AutoCone autoCone;
+
+	// Full width of the parry cone in degrees, centred on the aimed direction. The aiming preview,
+	// the cone left on the field and the parry check all use it, so that what the player sees is
+	// what gets parried.
+	const int parryConeAngle = 135;
 
 	public disarm()
 	{
@@ -52,7 +58,7 @@
 		// Bobs the reticle up to .4 units toward and away from the cursor, one cycle about every
 		// 1.05 s (2π/6).
 		aut.transform.position = parent.Position() + (mousePos - parent.Position()).normalized * Mathf.Sin(Time.timeSinceLevelLoad * 6) * .4f;
-		aut.angle = 135;
+		aut.angle = parryConeAngle;
 		aut.range = 8;
 		aut.desiredSpaceBetweenDots = 2f;
 		aut.speed = 0f;
@@ -66,11 +72,21 @@
 		}
 		autoCone.owner = parent;
 		autoCone.range = 12;
-		autoCone.angle = 135;
+		autoCone.angle = parryConeAngle;
 		autoCone.direction = relativeClickPos.normalized;
 		// Added to the unit's destroy_on_reset list, since this ability never removes the cone
 		// itself.
 		parent.destroy_on_reset.Add(autoCone.gameObject);
+	}
+
+	// True when an attacker at the offset toAttacker from this unit stands within the angle of the
+	// drawn cone. Half of the cone's width lies on each side of the aimed direction, and an
+	// attacker exactly on the edge counts as inside. Distance is not considered.
+	bool InParryCone(Vector2 toAttacker)
+	{
+		// Divided as a float: 135 / 2 in integers would cut the half angle down to 67.
+		float halfAngle = parryConeAngle / 2f;
+		return Vector2.Angle(toAttacker, relativeClickPos) <= halfAngle;
 	}
 
 	protected override unit.DamageReturn OnDamage(
@@ -81,9 +97,9 @@
 		if (attacker == null)
 			return unit.DamageReturn.damaged;
 		Vector2 diff = attacker.Position() - parent.Position();
-		// Only attackers within 57.5° on either side of the aimed direction are parried; one
-		// straight behind the unit is at 180° and hits normally.
-		if (Vector2.Angle(diff, relativeClickPos) > 57.5f)
+		// Only attackers inside the cone shown to the player are parried; one straight behind the
+		// unit is at 180° and hits normally.
+		if (!InParryCone(diff))
 			return unit.DamageReturn.damaged;
 
 		GameObject effect = (GameObject)GameObject.Instantiate (Resources.Load ("blockadeParticles"));
